The trainer's setup can turn the grid on or off while stopped or running, but it has no way to say how the grid looks. The grid's color and line width should be stored with the task, so a grid that blends into the background can be adjusted.

Today the grid's presence is controlled only by `ShowGridInStop` and `ShowGridInRun`. Both are plain booleans serialized under their own element names. Nothing in the setup describes the grid's appearance. Marks, set point and path each have a stored color, and marks also have a stored size, so the grid is the odd one out. Its look is probably hard-coded wherever it is drawn, and a user cannot save a more visible grid with a task.

I will follow the pattern the file already uses for colors. A `System.Windows.Media.Color` auto property carries `XmlIgnore` and an inline default. A `uint` proxy carries the XML element name and converts through `GraphicsUtils01.MediaColorToUInt32` and `UInt32ToMediaColor` in both directions. I could store the color as a string or serialize the Color struct directly, but that would break the file's convention, and the header comment promises exactly this proxy scheme. I will place the color next to the grid visibility flags.

The line width is a plain float field like `MarksDist` and `MarksSize`, with an inline default. It sits beside `MarksSize` with the other size settings. Both new members use new element names, `GridColor` and `GridLineWidth`, so no existing element name or enum member changes. Saved files keep loading.

The main edge case is old files. A setup saved before this change has neither element, so XmlSerializer never calls the setters. `GridColor` stays `Colors.Gray` and `GridLineWidth` stays `1.0f`. A new save writes both elements, and reading them back restores the same color and width. Older builds that meet the new elements should simply ignore them as unknown.

For example, loading a file with only `ShowGridInStop` set to true yields a Gray grid of width 1. A file containing `GridLineWidth` 2.5 yields 2.5. The config dialog and the drawing code do not read these members yet, so nothing a caller sees changes until they are wired up; that is separate work. A test should round-trip a setup with a non-default grid color and width, and also deserialize XML lacking both elements to confirm the defaults.

@@ -30,6 +30,19 @@
 
     [System.Xml.Serialization.XmlElement("ShowGridInRun")]
     public bool ShowGridInRun { get; set; }
+
+    [System.Xml.Serialization.XmlIgnore]
+    public System.Windows.Media.Color GridColor { get; set; } = System.Windows.Media.Colors.Gray;
+
+    /// <summary>
+    /// Serialization proxy for GridColor; Gray remains the value when the element is absent.
+    /// </summary>
+    [System.Xml.Serialization.XmlElement("GridColor")]
+    public uint GridColorInt32
+    {
+      get => XUtils.Graphics.GraphicsUtils01.MediaColorToUInt32(GridColor);
+      set => GridColor = XUtils.Graphics.GraphicsUtils01.UInt32ToMediaColor(value);
+    }
 
     [System.Xml.Serialization.XmlElement("ShowStimulInStop")]
     public bool ShowStimulInStop { get; set; }
@@ -70,6 +83,9 @@
 
     [System.Xml.Serialization.XmlElement("MarksSize")]
     public float MarksSize = 0.5f;
+
+    [System.Xml.Serialization.XmlElement("GridLineWidth")]
+    public float GridLineWidth = 1.0f;
 
     [System.Xml.Serialization.XmlIgnore]
     public System.Windows.Media.Color MarksColor { get; set; } = System.Windows.Media.Colors.White;
